The parameters panel ignores its host's choices for the template size rows once computation parameters arrive in a stereo scene. Equal in-time and left-right sizes hide the left-right row even when the host has turned scene-driven layout off or shows no in-time row. Different sizes bring back a left-right row the host hid, and show the in-time label with no editor beside it. The host's requested visibility should hold, and the visibility properties should keep reporting it. Scene-driven panels should still omit a left-right row that repeats a displayed in-time size, and an in-time label standing alone.

The trouble sits at the end of the ComputationParameters setter. For a stereo scene it compares the in-time and left-right template sizes, then writes the outcome straight to _templateSizeInTimeLbl.Visible and to TemplateSizeStereoVisible. It consults nothing else: not UiDrivenByScene, not whether the in-time row is wanted, not whether the host had already switched the left-right row off. The comparison treats itself as the sole authority over two things that the host also controls.

That clashes with what UiDrivenByScene promises. Its summary says that when the flag is false, Reinitialize leaves every row as the host set it. A host that turns the flag off reasonably expects the same from a parameter push, yet the setter applies a scene rule anyway, because it looks only at Id.SceneType.

There is a real host for which this matters. The stereo calibration form for large objects sets UiDrivenByScene to false, along with TemplateSizeInTimeVisible and TemplateSizeWidthVisible, and leaves the left-right template row at its default of visible. So the left-right row is the only template size it wants. I expect its Id to carry a stereo scene type, though that still has to be checked.

Take that arrangement and push 21x21 for both sizes. Today the flag named areEqual comes out false, since it really means that the sizes differ, so the left-right editor, its label and its button all disappear. No template size editor is left on the panel. Now push 21x21 against 31x21: areEqual is true, the left-right row is shown, and the in-time label is shown as well, although the in-time editor it describes is hidden.

The second cause is that the setter goes through the TemplateSizeStereoVisible property, which writes the backing field. The host's request and the momentary result of a size comparison therefore share one variable. After an equal push the property reads false although nobody asked for that, and after a differing push it reads true even if the host had set it to false. The original request is gone, so no later code could restore it.

The smallest repair would be to add a UiDrivenByScene test to the condition in the setter. That would cure the calibration case, but a scene-driven panel whose host hides the left-right or in-time row would still be overruled, and the request would still be overwritten. Stacking more conditions there would also repeat label logic that Reinitialize already holds in its own form.

I prefer to separate request from result. The three template size properties store only what was asked for, the parameters setter stores only whether the stereo sizes match, and one private method, UpdateTemplateSizeRows, combines these facts and writes to the controls. Because it never assigns the properties, their getters keep returning the last requested value. It can also run in any order and any number of times, since it always computes from the stored facts.

The rule for the left-right row becomes: visible if requested, unless the panel is scene-driven, the sizes match, and the in-time row is requested too. That last condition matters. Leaving out a repeated size only makes sense while the in-time editor is there to show the same numbers. Without it, hiding the row removes the only place where the left-right size can be seen or edited.

The in-time label is shown only if the in-time row is requested. In a scene-driven panel it also needs another template row on display, left-right or width, which is the rule Reinitialize applies now through _templateSizeInTimeLbl. With the flag off, the label simply follows its row, as the property does today. In a scene-driven panel the label now also reacts when a host changes one of these properties after Reinitialize, rather than keeping a decision made once.

For an ordinary scene-driven stereo panel with the default requests, the display should not change. Once the width row has been hidden as unfit for the scene, 21x21 against 21x21 still hides the left-right row and the in-time label, and 21x21 against 31x21 still shows both. What differs is that TemplateSizeStereoVisible stays true throughout, where it now reads false after the equal push. Any code that reads the property to learn what is on screen would notice this, and I should check for such readers, though its documented meaning is the requested value.

UiDrivenByScene can no longer be a plain field write. Designer code sets properties one after another, and a host may hide the left-right and width rows before it switches the flag off. At that point the panel still counts as scene-driven and would drop the in-time label. Recomputing when the flag changes brings the label back, so the final state does not depend on the order of assignments.

In Reinitialize the separate test for the template size label becomes redundant, because hiding rows through the properties already recomputes it. I keep the equivalent tests for the transform type and correlation speed labels. No size comparison interferes with those groups, so moving them to the same scheme would widen the change without fixing anything. The comment there has to say why only two groups remain, and the opening file comment, which says the setter can re-show the row, needs correcting too.

The moment of comparison stays where it is: sizes are compared only when parameters are pushed in. Recomputing on each keystroke could make the left-right row vanish while someone is typing into it. For scenes that are not stereo the match is recorded as false, so a push merely reapplies the requested visibility. Id is still read on every push, so the need to have it set beforehand is the same as now.

A test should pin the calibration arrangement with equal and with differing sizes: left-right row shown both times, in-time label hidden both times. It should pin a scene-driven stereo panel going from equal to differing and back, with TemplateSizeStereoVisible reading true at each step. It should also hide the left-right row by request, push differing sizes and find it still hidden. Since Control.Visible reads false under a hidden parent, such tests need the panel on a displayed form.

@@ -6,8 +6,9 @@
  * out through handlers that set the matching ParametersPanelPresenter property inside
  * Link.RunEventHandler. Reinitialize must run before any user edit, because it is the only place
  * that assigns Presenter, which every handler dereferences. Reinitialize also hides, once, the
- * rows that do not fit the scene type in Id, and the ComputationParameters setter can re-show the
- * left-right template row for stereo scenes.
+ * rows that do not fit the scene type in Id. In a stereo scene the left-right template row is also
+ * left out while its size repeats the in-time one. Neither rule applies when UiDrivenByScene is
+ * false, and neither shows a row that the host has hidden.
  */
 using System;
 using System.ComponentModel;
@@ -41,13 +42,17 @@
     #region Properties
 
     /// <summary>
-    /// When false, Reinitialize leaves every row's visibility as the host set it instead of
-    /// deriving it from the scene type.
+    /// When false, Reinitialize and the ComputationParameters setter leave every row's visibility
+    /// as the host set it instead of deriving it from the scene type and the template sizes.
     /// </summary>
     [DefaultValue(true)]
     public bool UiDrivenByScene {
       get { return _uiDrivenByScene; }
-      set { _uiDrivenByScene = value; }
+      set {
+        _uiDrivenByScene = value;
+        // The host may set this after the row properties, so the rows are worked out again.
+        UpdateTemplateSizeRows();
+      }
     }
     bool _uiDrivenByScene = true;
 
@@ -89,9 +94,8 @@
     public bool TemplateSizeInTimeVisible {
       get { return _templateSizeInTimeVisible; }
       set {
-        // The in-time template row also owns the automatic template size button, which is hidden
-        // with it.
-        _singleTemplateSize.Visible = _templateSizeInTimeLbl.Visible = _autoTemplateSize.Visible = _templateSizeInTimeVisible = value;
+        _templateSizeInTimeVisible = value;
+        UpdateTemplateSizeRows();
       }
     }
     bool _templateSizeInTimeVisible = true;
@@ -100,7 +104,8 @@
     public bool TemplateSizeStereoVisible {
       get { return _templateSizeStereoVisible; }
       set {
-        _LRTemplateSize.Visible = _templateSizeLRLbl.Visible = _autoTemplateSizeStereo.Visible = _templateSizeStereoVisible = value;
+        _templateSizeStereoVisible = value;
+        UpdateTemplateSizeRows();
       }
     }
     bool _templateSizeStereoVisible = true;
@@ -109,7 +114,8 @@
     public bool TemplateSizeWidthVisible {
       get { return _templateSizeWidthVisible; }
       set {
-        _widthTemplateSize.Visible = _templatSizeWidthLbl.Visible = _templateSizeWidthVisible = value;
+        _templateSizeWidthVisible = value;
+        UpdateTemplateSizeRows();
       }
     }
     bool _templateSizeWidthVisible = true;
@@ -199,23 +205,54 @@
           _widthCorrelationSpeed.SelectedItem = value.Width.CorrelationSpeed;
           _widthTransformType.SelectedItem = value.Width.TransformType;
 
-          // In a stereo scene, the left-right template row and the in-time label are shown only
-          // when the two sizes differ in width or height. For example, 21x21 against 21x21 hides
-          // them, while 21x21 against 31x21 shows them. This overrides what Reinitialize set, and
-          // it can show the row again.
-          if (Id.SceneType == SceneGroupConfigType.Stereo) {
-            // Despite its name, this flag is true when the in-time and left-right sizes differ.
-            bool areEqual = singleWidthHeight.FirstValue != leftRightWidthHeight.FirstValue || singleWidthHeight.SecondValue != leftRightWidthHeight.SecondValue;
-            _templateSizeInTimeLbl.Visible = areEqual;
-            TemplateSizeStereoVisible = areEqual;
-          }
+          // Only the outcome of the comparison is stored here; the visibility properties keep what
+          // the host asked for. For example, 21x21 against 21x21 is a match, while 21x21 against
+          // 31x21 is not.
+          _stereoTemplateMatchesInTime = Id.SceneType == SceneGroupConfigType.Stereo
+            && singleWidthHeight.FirstValue == leftRightWidthHeight.FirstValue
+            && singleWidthHeight.SecondValue == leftRightWidthHeight.SecondValue;
+          UpdateTemplateSizeRows();
         });
       }
     }
+    /// <summary>
+    /// True when the last parameters pushed in a stereo scene had the same width and height for the
+    /// in-time and the left-right template.
+    /// </summary>
+    bool _stereoTemplateMatchesInTime = false;
     #endregion Properties
 
 
     #region Methods
+
+    /// <summary>
+    /// The only place that shows or hides the template size rows. It combines the visibility the
+    /// host requested with the scene rules and writes to the controls only, so the visibility
+    /// properties keep the requested values.
+    /// </summary>
+    private void UpdateTemplateSizeRows() {
+      // A matching left-right size is left out only while the in-time row shows the same numbers;
+      // without that row the left-right size could not be seen or edited at all.
+      bool stereoRepeatsInTime = UiDrivenByScene && _stereoTemplateMatchesInTime && _templateSizeInTimeVisible;
+      bool stereoRowVisible = _templateSizeStereoVisible && !stereoRepeatsInTime;
+
+      // The in-time label tells its row apart from the other template rows, so a scene-driven
+      // panel drops it when the in-time row stands alone.
+      bool inTimeLabelNeeded = !UiDrivenByScene || stereoRowVisible || _templateSizeWidthVisible;
+
+      // The in-time and left-right rows each own an automatic template size button, which is
+      // hidden with the row.
+      _singleTemplateSize.Visible = _templateSizeInTimeVisible;
+      _autoTemplateSize.Visible = _templateSizeInTimeVisible;
+      _templateSizeInTimeLbl.Visible = _templateSizeInTimeVisible && inTimeLabelNeeded;
+
+      _LRTemplateSize.Visible = stereoRowVisible;
+      _autoTemplateSizeStereo.Visible = stereoRowVisible;
+      _templateSizeLRLbl.Visible = stereoRowVisible;
+
+      _widthTemplateSize.Visible = _templateSizeWidthVisible;
+      _templatSizeWidthLbl.Visible = _templateSizeWidthVisible;
+    }
 
     /// <summary>
     /// While a test runs every editor is disabled; a locked reference disables all but vector
@@ -363,10 +400,9 @@
           CorrelationSpeedStereoVisible = false;
         }
         // The in-time label is hidden when neither other row of its group is visible. For a mono
-        // scene the width rows stay visible, so all three in-time labels remain.
-        if (!TemplateSizeWidthVisible && !TemplateSizeStereoVisible) {
-          _templateSizeInTimeLbl.Visible = false;
-        }
+        // scene the width rows stay visible, so all three in-time labels remain. The template size
+        // label is not handled here, because UpdateTemplateSizeRows already applies this rule to
+        // it whenever one of the template size properties is set.
         if (!TransformTypeWidthVisible && !TransformTypeStereoVisible) {
           _transformTypeInTimeLbl.Visible = false;
         }
